Drawing a check box or radio button passes every shared setting by position. A check form call takes eighteen arguments and a radio form call fourteen, and the same long row is written out four times for each kind. Colors, opacities and widths of the same type sit close together, so a swapped pair compiles and draws wrongly. The rule for how much room the border takes is also spelled out twice. Make each of these calls state only what sets that form apart, and keep the border rule in one place. Every drawn appearance and every public member must stay exactly as it is.

Paint works out a set of values once and uses them for four forms: pressed and normal, each on and off. The values are the document, the size, the center, the radius, two colors, two opacities, the border width, the border style, the dash pattern and the mark color. Those twelve values are then repeated by hand in every call to CreateRadioAppearance and CreateCheckAppearance, followed by the few arguments that really differ between the forms.

The cause is simply that nothing represents what the four forms have in common. A radio call carries fourteen arguments, of which only the last two, the on and pressed flags, change within its group of four. A check call carries eighteen, and there only the last three vary. To see what a call does, one has to read past everything that is identical, and the interesting booleans sit at the far right of a very long line.

This is more than a matter of looks, because the types give little protection. The background color and the border color are both nullable ColorValue4. The radius, both opacities, the border width and the font size are all plain doubles. Exchanging two of them in one call out of eight still compiles, and the result is a widget that looks wrong in only one of its states, which is easy to miss in review.

There is a second repetition inside the drawing methods. The cross and the radio dot both subtract the border width from the radius, doubled for the beveled and inset styles, and each writes that condition out in full. Both forms also substitute white when no background is set before handing it to the border drawing. If somebody adjusts how much space a style takes, they have to remember both marks.

I want one small private type, ToggleStyle, holding the twelve shared values in read-only fields and filled from the control in its constructor. Paint creates it once and passes it to each form. CreateRadioAppearance then needs the style and two flags. CreateCheckAppearance needs the style, the font size, the inset, the layout and its three flags. The border rule becomes GetInnerRadius on that type, and the white substitute becomes GetEdgeBackground.

One alternative is to turn the two drawing methods into instance methods that call the accessors themselves. That shortens the signatures too, but each form would read the properties again, and the single snapshot that Paint takes today would be gone. Named arguments at the call sites would guard against swaps but make the eight calls even longer. A snapshot object keeps the reading in one place and the drawing methods static.

The snapshot should not be kept on the control. A ButtonField creates its ToggleControl once and hands back the same instance afterwards, so colors and widths can be changed between two paints. A style stored in a field would need invalidating on every setter. Building it inside Paint, where the locals are filled today, means each painting sees the current values, exactly as it does now.

I leave the font size and the border inset out of the shared type on purpose. Paint reads both only in the branch that draws check forms, and the circle forms have no use for them. Moving them into the constructor would make the radio branch ask for an inset it never needs. The caption layout stays separate as well, since it is disposed at the end of its using block and should not be reachable from an object that outlives it.

The pairing of the opacities deserves care. Today the background opacity comes from GetStrokeOpacity and the border opacity from GetFillOpacity, which reads as if they were crossed. I carry that over unchanged: this work must not alter any output, and whether the names in the base class mean what they suggest is a separate question. The accessors are also called in the same order as before, with the caption glyph still read after them.

The shifted cross is the one spot where sharing could go wrong. For a pressed, checked, beveled check box the drawing method replaces its center with one moved by the border width. Today that only touches a parameter. With a shared object, writing the moved point back would displace whatever is drawn from it later. So CreateCheckAppearance copies the center into a local first and moves only that, and the read-only fields make the mistake impossible to write. It copies the size and the border width too, because the remaining lines of the method use them several times.

Take a 20 by 12 form with a beveled border 1 wide. The present lines give center (10, 6) and radius 6, and the half size of the cross is 6 minus 2 minus 1, which is 3. With the shift, the pressed cross is centered on (11, 5) and runs from (8, 2) to (14, 8). Under the new lines GetInnerRadius returns 4, the cross subtracts 1 and again gets 3, and the local center moves to the same (11, 5).

For a radio button of that size with a solid border 1 wide, the present expression is (6 - 1) / 2, so the dot radius is 2.5; with an inset border it is 2. The new code halves an inner radius of 5 or 4 and gets the same numbers. A border wider than the radius matters too: at width 10 and solid, the inner radius is -4. I let GetInnerRadius return the negative value and keep the clamping to zero in each mark, because the cross takes off its extra 1 before clamping. Both marks end at zero size, as they do today.

DrawCircleBackground and DrawCircleBorder can keep the parameters they have. They are called from the radio form with plain geometry and colors, and handing them the fields by name already makes a swap visible, since each argument now says which setting it is. Changing them too would enlarge the work without shortening any of the eight calls in Paint. No public or internal member of ToggleControl changes, so code that gets the control from its field is unaffected.

A test should compare the content of all four forms before and after for a check box and a radio button, across solid, dashed, beveled, inset and underlined borders. It should include a missing background, so that the white substitute is exercised, and distinct values for the two opacities, so that a crossed pair shows up. The beveled check box without a caption layout is worth its own case, checking that the pressed cross is displaced and the normal one, drawn later from the same style, is not. A border wider than the radius covers the clamping.

@@ -211,19 +211,8 @@
 		int rotation = Matrix.NormalizeRotation(this.ReadIndex());
 		PageDimensions size = PageDimensions.ApplyRotationAndScale(rectangle.GetSize(), rotation, 1d);
 
-		ColorValue4? backgroundColor = this.GetFillColor4();
-		ColorValue4? borderColor = this.GetBorderColor2();
-		double borderWidth = this.GetBorderWidth2();
-		double backgroundOpacity = this.GetStrokeOpacity();
-		double borderOpacity = this.GetFillOpacity();
-		BorderDashStyle borderStyle = this.GetBorderStyle();
-		Weights dashPattern = this.GetDashStyle();
-		ColorValue4 checkColor = this.GetCheckColor();
+		ToggleStyle style = new ToggleStyle(this, document, size);
 		string glyph = this.GetGlyph();
-
-		Point2D center = new Point2D(size.Width() / 2d, size.Height() / 2d);
-		// The radius is half the smaller side: a 20 by 12 form gives center (10, 6) and radius 6.
-		double radius = Math.Min(center.X(), center.Y());
 
 		FormXObject downOn, downOff, normalOn, normalOff;
 
@@ -231,10 +220,10 @@
 		// any other glyph is drawn like a check box.
 		if (glyph == ResourceStrings.GetString(-1864719258) && this.GetSourceNode().GetFieldReference() == ControlKind.RadioButton)
 		{
-			downOn = CreateRadioAppearance(document, size, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity, checkColor, true, true);
-			downOff = CreateRadioAppearance(document, size, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity, checkColor, false, true);
-			normalOn = CreateRadioAppearance(document, size, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity, checkColor, true, false);
-			normalOff = CreateRadioAppearance(document, size, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity, checkColor, false, false);
+			downOn = CreateRadioAppearance(style, true, true);
+			downOff = CreateRadioAppearance(style, false, true);
+			normalOn = CreateRadioAppearance(style, true, false);
+			normalOff = CreateRadioAppearance(style, false, false);
 		}
 		else
 		{
@@ -247,12 +236,12 @@
 			{
 				// Content shift applies only to a beveled check box, and only the pressed on form
 				// receives it.
-				bool shiftContent = borderStyle == BorderDashStyle.Beveled && this.GetSourceNode().GetFieldReference() == ControlKind.CheckBox;
-
-				downOn = CreateCheckAppearance(document, size, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity, checkColor, fontSize, inset, layout, true, true, shiftContent);
-				downOff = CreateCheckAppearance(document, size, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity, checkColor, fontSize, inset, layout, false, true, false);
-				normalOn = CreateCheckAppearance(document, size, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity, checkColor, fontSize, inset, layout, true, false, false);
-				normalOff = CreateCheckAppearance(document, size, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity, checkColor, fontSize, inset, layout, false, false, false);
+				bool shiftContent = style.BorderStyle == BorderDashStyle.Beveled && this.GetSourceNode().GetFieldReference() == ControlKind.CheckBox;
+
+				downOn = CreateCheckAppearance(style, fontSize, inset, layout, true, true, shiftContent);
+				downOff = CreateCheckAppearance(style, fontSize, inset, layout, false, true, false);
+				normalOn = CreateCheckAppearance(style, fontSize, inset, layout, true, false, false);
+				normalOff = CreateCheckAppearance(style, fontSize, inset, layout, false, false, false);
 			}
 		}
 
@@ -280,6 +269,63 @@
 		});
 	}
 
+	/// <summary>
+	/// The geometry, colors and border settings shared by the four forms of one Paint call, read
+	/// from the control once.
+	/// </summary>
+	private sealed class ToggleStyle
+	{
+		internal readonly PdfDocument2 Document;
+		internal readonly PageDimensions Size;
+		internal readonly Point2D Center;
+		internal readonly double Radius;
+		internal readonly ColorValue4? BackgroundColor;
+		internal readonly double BackgroundOpacity;
+		internal readonly ColorValue4? BorderColor;
+		internal readonly double BorderWidth;
+		internal readonly double BorderOpacity;
+		internal readonly BorderDashStyle BorderStyle;
+		internal readonly Weights DashPattern;
+		internal readonly ColorValue4 CheckColor;
+
+		internal ToggleStyle(ToggleControl control, PdfDocument2 document, PageDimensions size)
+		{
+			this.Document = document;
+			this.Size = size;
+			this.BackgroundColor = control.GetFillColor4();
+			this.BorderColor = control.GetBorderColor2();
+			this.BorderWidth = control.GetBorderWidth2();
+			this.BackgroundOpacity = control.GetStrokeOpacity();
+			this.BorderOpacity = control.GetFillOpacity();
+			this.BorderStyle = control.GetBorderStyle();
+			this.DashPattern = control.GetDashStyle();
+			this.CheckColor = control.GetCheckColor();
+
+			this.Center = new Point2D(size.Width() / 2d, size.Height() / 2d);
+			// The radius is half the smaller side: a 20 by 12 form gives center (10, 6) and
+			// radius 6.
+			this.Radius = Math.Min(this.Center.X(), this.Center.Y());
+		}
+
+		/// <summary>
+		/// The background color handed to the border drawing, white when none is set.
+		/// </summary>
+		internal ColorValue4 GetEdgeBackground()
+		{
+			return this.BackgroundColor ?? StandardColors.White;
+		}
+
+		/// <summary>
+		/// The radius left inside the border, which counts twice for beveled and inset styles. It
+		/// is negative when the border is wider than the radius, so callers clamp their result.
+		/// </summary>
+		internal double GetInnerRadius()
+		{
+			int borderCount = this.BorderStyle == BorderDashStyle.Beveled || this.BorderStyle == BorderDashStyle.Inset ? 2 : 1;
+			return this.Radius - this.BorderWidth * borderCount;
+		}
+	}
+
 	private TextLayout CreateCaptionLayout(string glyph)
 	{
 		// Returns null, so no text is drawn, for the default radio glyph on a radio button, for a
@@ -309,21 +355,24 @@
 	/// Draws the rectangular background and border, then, for the on state only, either a cross of
 	/// two diagonals or the caption placed at the center points inside the inset box.
 	/// </summary>
-	private static FormXObject CreateCheckAppearance(PdfDocument2 document, PageDimensions size, Point2D center, double radius,
-		ColorValue4? backgroundColor, double backgroundOpacity, ColorValue4? borderColor, double borderWidth,
-		BorderDashStyle borderStyle, Weights dashPattern, double borderOpacity, ColorValue4 checkColor,
-		double fontSize, BoundingBox6 inset, TextLayout layout, bool isOn, bool isDown, bool shiftContent)
-	{
-		FormXObject appearance = new FormXObject(document, size);
+	private static FormXObject CreateCheckAppearance(ToggleStyle style, double fontSize, BoundingBox6 inset, TextLayout layout,
+		bool isOn, bool isDown, bool shiftContent)
+	{
+		PageDimensions size = style.Size;
+		// A local copy, because a shifted cross moves it and the style is shared by all four forms.
+		Point2D center = style.Center;
+		double borderWidth = style.BorderWidth;
+
+		FormXObject appearance = new FormXObject(style.Document, size);
 		ContentStream2 content = appearance.Annotations;
 		content.BeginContent();
 
 		// Pressed forms pass the darken flag to the background, except with beveled and underlined
 		// borders.
-		AnnotationBase2.DrawBorder(content, size, backgroundColor, backgroundOpacity,
-			isDown && borderStyle != BorderDashStyle.Beveled && borderStyle != BorderDashStyle.Underlined);
-		AnnotationBase2.DrawBorderStyle(content, size, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity,
-			backgroundColor ?? StandardColors.White, isDown);
+		AnnotationBase2.DrawBorder(content, size, style.BackgroundColor, style.BackgroundOpacity,
+			isDown && style.BorderStyle != BorderDashStyle.Beveled && style.BorderStyle != BorderDashStyle.Underlined);
+		AnnotationBase2.DrawBorderStyle(content, size, style.BorderColor, borderWidth, style.BorderStyle, style.DashPattern,
+			style.BorderOpacity, style.GetEdgeBackground(), isDown);
 
 		if (isOn)
 		{
@@ -337,17 +386,16 @@
 					center = new Point2D(center.X() + borderWidth, center.Y() - borderWidth);
 				}
 
-				// Half the cross width: radius minus the border width, doubled for beveled or
-				// inset, minus 1, never below 0; radius 6 with a 1-wide solid border gives 4,
-				// beveled gives 3.
-				double halfSize = Math.Max(radius - borderWidth * (borderStyle == BorderDashStyle.Beveled || borderStyle == BorderDashStyle.Inset ? 2 : 1) - 1d, 0d);
+				// Half the cross width: the inner radius minus 1, never below 0; radius 6 with a
+				// 1-wide solid border gives 4, beveled gives 3.
+				double halfSize = Math.Max(style.GetInnerRadius() - 1d, 0d);
 
 				ShapePath cross = content.GetShapes().AddPath(new List<PathShape2>(2)
 				{
 					new PathShape2(new Point2D(center.X() - halfSize, center.Y() - halfSize), new Point2D(center.X() + halfSize, center.Y() + halfSize)),
 					new PathShape2(new Point2D(center.X() + halfSize, center.Y() - halfSize), new Point2D(center.X() - halfSize, center.Y() + halfSize)),
 				}, PaintTarget.Stroke);
-				cross.SetStrokeColor(checkColor);
+				cross.SetStrokeColor(style.CheckColor);
 				cross.SetStrokeWidth(1d);
 			}
 			else
@@ -368,28 +416,27 @@
 	/// Same structure as CreateCheckAppearance but round: a filled circle background, a circular
 	/// border, and a filled dot for the on state.
 	/// </summary>
-	private static FormXObject CreateRadioAppearance(PdfDocument2 document, PageDimensions size, Point2D center, double radius,
-		ColorValue4? backgroundColor, double backgroundOpacity, ColorValue4? borderColor, double borderWidth,
-		BorderDashStyle borderStyle, Weights dashPattern, double borderOpacity, ColorValue4 checkColor, bool isOn, bool isDown)
-	{
-		FormXObject appearance = new FormXObject(document, size);
+	private static FormXObject CreateRadioAppearance(ToggleStyle style, bool isOn, bool isDown)
+	{
+		FormXObject appearance = new FormXObject(style.Document, style.Size);
 		ContentStream2 content = appearance.Annotations;
 		content.BeginContent();
 
-		DrawCircleBackground(content, center, radius, backgroundColor, backgroundOpacity, isDown && borderStyle != BorderDashStyle.Beveled);
-		DrawCircleBorder(content, center, radius, borderColor, borderWidth, borderStyle, dashPattern, borderOpacity,
-			backgroundColor ?? StandardColors.White, isDown);
+		DrawCircleBackground(content, style.Center, style.Radius, style.BackgroundColor, style.BackgroundOpacity,
+			isDown && style.BorderStyle != BorderDashStyle.Beveled);
+		DrawCircleBorder(content, style.Center, style.Radius, style.BorderColor, style.BorderWidth, style.BorderStyle,
+			style.DashPattern, style.BorderOpacity, style.GetEdgeBackground(), isDown);
 
 		if (isOn)
 		{
-			// Dot radius: half of the radius minus the border width, doubled for beveled or inset,
-			// never below 0; radius 6 with a 1-wide solid border gives 2.5.
-			double dotRadius = Math.Max((radius - borderWidth * (borderStyle == BorderDashStyle.Beveled || borderStyle == BorderDashStyle.Inset ? 2 : 1)) / 2d, 0d);
+			// Dot radius: half of the inner radius, never below 0; radius 6 with a 1-wide solid
+			// border gives 2.5.
+			double dotRadius = Math.Max(style.GetInnerRadius() / 2d, 0d);
 
 			ShapePath dot = content.GetShapes().AddPath((PathData)null);
-			dot.AddEllipse(center, new PageDimensions(dotRadius, dotRadius));
+			dot.AddEllipse(style.Center, new PageDimensions(dotRadius, dotRadius));
 			dot.SetFilled(true);
-			dot.SetFillColor(checkColor);
+			dot.SetFillColor(style.CheckColor);
 		}
 
 		content.EndContent(false, false);
